The message popup can show only one message at a time. When a second message arrives while one is still open, its text and yes action silently overwrite the first, so a reward confirmation or an unlock notice can vanish before the player reads it or acts on it. Messages that arrive while another is open should instead wait their turn and appear, in arrival order, once the open one is closed. The loading notice is the exception and should still be replaced straight away. Identical waiting messages should not pile up, and this must also work while the game is paused.

Today the public `SetMessage(TypeOfButton, TypeOfMessage)` does its work unconditionally. It hides the three layouts, turns on the requested one, calls the private `SetMessage` overload to rewrite the title and three description lines and rewire the yes and retry buttons, then starts an iTween `ScaleTo` toward scale 1 and plays the "PopUP" sound if the preference is "On". Nothing records whether the popup is already open or what it is showing. `OnClosePopUP` scales back to zero, snapping to zero first when `Time.timeScale == 0`, and plays "Click".

The consequence is that the popup is a single shared slot that every caller writes over. Menu and GameManager each call `PopUpManager.instance.SetMessage`, for unlocks, login rewards, subscription rewards, coin and gem rewards and the loading notice. Take a yesNo `GetCoins_Succ` that is open, reading "You just reward some Coins" with yes wired to `OnWatchToGetCoins`. If a yesNo `levelisUnlock_Succ` arrives, the middle line becomes "You just unlock a new Level" and yes is rewired to `OnShare`, because the private overload calls `yesBtn.onClick.RemoveAllListeners()` first. The coin message and its action are simply gone.

The action handlers make this sharper. `OnWatchToGetCoins`, `OnWatchToGetGems` and `OnStore` call into `Menu.instance` first and only then call `OnClosePopUP`. `WatchToGet250Coins` probably shows the `pleaseWait` notice through this same popup while the video loads. If so, that notice is drawn and then closed in the same frame by the close tween that follows. With a queue, that notice waits behind the message whose handler is running and comes up after the close. The handler code does not need to change for this, only its comment.

What I want is a first-in, first-out queue of button-layout and message pairs, plus three pieces of state: whether a message is on screen, and which layout and message it is. The public `SetMessage` keeps its signature, because every caller and `JobTests` use it. It now decides between showing now and waiting. The old body of the public method moves unchanged into a private `ShowMessage`, which also records the current layout and message and marks the popup as showing. The private text-filling overload stays as it is, and only its comment changes, because it says the public overload binds the out parameters and after the move `ShowMessage` does.

A message shows immediately in three cases. The first is when nothing is showing, which is the only case callers hit today when they close before showing. The second is when the same layout and message is already on screen. That keeps today's refresh behaviour of re-tweening and replaying the sound, and a double tap cannot stack copies. The third is when the current message is `pleaseWait`. That notice is transient, and Menu probably shows `GetCoins_Succ` or `GetGems_Succ` directly over it once the video pays out, so replacing it must behave exactly as now. In every other case the message is queued, unless an identical pair is already waiting, in which case it is dropped. A queued `pleaseWait` is treated like any other message: it waits, because hiding a reward confirmation for a loading notice would be the same loss I am trying to fix.

The queue advances when a message closes. I considered advancing inside `OnClosePopUP` itself, but then the new `ScaleTo(1)` would start in the same frame as the `ScaleTo(0)`. The popup would never visibly close and the texts would just swap under the player, which looks like the bug it replaces. Instead I pass iTween's standard `"oncomplete"` parameter to the closing tween, naming a private `OnCloseFinished`. iTween delivers that by message to the tweened object, which is this component's own game object. That callback dequeues and shows the next pair, so each queued message scales in after the 0.45 second close.

Pausing needs separate handling. The existing branch sets `localScale` to zero when `Time.timeScale == 0` "rather than only through the tween", which suggests the tween cannot be counted on to progress while paused. Its completion callback therefore cannot be either. In the paused case I advance the queue directly at the end of `OnClosePopUP`, after the click sound, so the next message goes through the same `ShowMessage` path that a direct call would take while paused. I do not change how a paused show looks, because direct callers would then get something different from today.

There is a race to guard against. If a caller shows a message directly while a close tween is still running, the new `ScaleTo` probably cancels the old one, since iTween normally lets a newer tween of the same kind win. If the old tween's completion fired anyway, it would dequeue something over a message that has just opened. `ShowNextPending` therefore returns without doing anything while `isShowing` is true or the queue is empty. Waiting messages then stay queued until the direct message is closed. For the same reason, `OnClosePopUP` clears `isShowing` first, so a `SetMessage` arriving during the close animation shows at once, as today, instead of queueing behind a popup that is on its way out.

The ok and no buttons are never touched by this class, and they are probably wired to `OnClosePopUP` in the scene. The yes actions for the login and subscription messages call `OnClosePopUP` directly, and the four singleton handlers end with it. Every way of dismissing a message therefore funnels through `OnClosePopUP`, which makes it the one place the queue needs to hook into. `ShowRewardVideo`, the retry action for `pleaseWait`, does not close the popup. If Menu answers it with another `pleaseWait`, the current-is-`pleaseWait` rule just refreshes the notice.

Menu also calls `OnClosePopUP` on its own, probably to dismiss the loading notice before showing a reward. That is an ordinary close. If nothing is queued, the completion callback finds an empty queue. If a reward `SetMessage` follows at once, it shows directly because `isShowing` is already false.

I also expose two small read-only helpers, `IsShowing` and `PendingCount`, and a `ClearPendingMessages` method that drops waiting messages without touching the one on screen. A caller leaving a menu can use them to check or discard what is waiting, and tests can observe queue state without reflection. The class header and the handler summary get a sentence each describing the queueing, so neither claims any longer that every call scales the popup in at once. The queue needs `System.Collections.Generic`, so that import joins the existing `UnityEngine` ones.

Two worked cases. First, a yesNo `GetCoins_Succ` is open and a yesNo `levelisUnlock_Succ` arrives. Today the popup immediately reads "You just unlock a new Level" with yes going to `OnShare`. After the change, the coin message stays, `PendingCount` becomes 1, and only when the player presses yes or no does the popup close and then scale in with the level text. If the same `levelisUnlock_Succ` arrives twice more meanwhile, the count stays at 1. Second, `pleaseWait` is open with the retry layout and a yesNo `GetCoins_Succ` arrives. Both today and after the change, the texts switch at once to "You just reward some Coins", with yes wired to `OnWatchToGetCoins`.

Tests should pin down several things. A fresh instance shows a `pleaseWait` with the retry layout immediately, as `JobTests` expects. Messages arriving while a non-loading message is open are shown in arrival order, one per close, with duplicates collapsed. A message arriving over `pleaseWait`, or over an identical open message, is shown at once and does not grow the queue. At `Time.timeScale` 0, `OnClosePopUP` brings the next message up without waiting for the tween. Calling `OnClosePopUP` with nothing open and nothing queued, as `RuleTests` does, still only tweens to zero and plays the click.

@@ -4,7 +4,10 @@
  * matching action, then scales the popup in. Each action handler calls into the Menu or JAllCalls
  * singleton when present and then closes the popup by scaling it back to zero. A "PopUP" or
  * "Click" sound prefab is spawned from Resources only when the Sound preference is "On".
+ * A message that arrives while another one is still open waits in a queue and is shown after the
+ * open one has closed; only the pleaseWait loading notice is replaced at once, as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class PopUpManager : MonoBehaviour 
@@ -54,13 +57,50 @@
     public Text destTTxt, destMTxt, destBTxt;
     public Button okBtn, yesBtn, noBtn,retryBtn;
 
+    /// <summary>
+    /// A button layout and message pair that arrived while another message was still open.
+    /// </summary>
+    struct PendingMessage
+    {
+        public TypeOfButton button;
+        public TypeOfMessage message;
+
+        public PendingMessage(TypeOfButton button, TypeOfMessage message)
+        {
+            this.button = button;
+            this.message = message;
+        }
+    }
+
+    // Waiting messages in arrival order; each close of the popup brings up the next one.
+    Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    bool isShowing;
+    TypeOfButton currentButton;
+    TypeOfMessage currentMessage;
+
+    /// <summary>
+    /// True from the moment a message is shown until OnClosePopUP starts closing it.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
+
+    /// <summary>
+    /// Number of messages waiting behind the one on screen.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pendingMessages.Count; }
+    }
+
     void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// Writes the texts for tm through the out parameters, which the public overload binds to this
+    /// Writes the texts for tm through the out parameters, which ShowMessage binds to this
     /// component's own text fields, and wires at most one button action.
     /// </summary>
     void SetMessage(out Text title, out Text desT, out Text desM, out Text desB, TypeOfMessage tm)
@@ -183,7 +223,8 @@
 
     /// <summary>
     /// Each handler calls its singleton only when that singleton exists, then always closes the
-    /// popup, so the popup hides even without Menu or JAllCalls.
+    /// popup, so the popup hides even without Menu or JAllCalls. A message raised from that call
+    /// while this one is still open waits in the queue and appears once this one has closed.
     /// </summary>
     void OnWatchToGetGems()
     {
@@ -219,14 +260,58 @@
             Menu.instance.OnStoreClick();
         }
         OnClosePopUP();
+    }
+
+    /// <summary>
+    /// Shows tm with the button layout tB at once when the popup is closed, when it only shows the
+    /// pleaseWait notice, or when it already shows this same message. Otherwise the message waits
+    /// in order behind the one on screen and appears when that one is closed; a message that is
+    /// already waiting is not queued a second time.
+    /// </summary>
+    public void SetMessage(TypeOfButton tB, TypeOfMessage tm)
+    {
+        if (isShowing && !CanReplaceCurrent(tB, tm))
+        {
+            Enqueue(tB, tm);
+            return;
+        }
+        ShowMessage(tB, tm);
+    }
+
+    bool CanReplaceCurrent(TypeOfButton tB, TypeOfMessage tm)
+    {
+        // pleaseWait is a transient loading notice, so whatever comes next takes its place
+        // straight away, just as every message did before queueing.
+        if (currentMessage == TypeOfMessage.pleaseWait)
+        {
+            return true;
+        }
+        // Showing the open message again only refreshes it.
+        return currentMessage == tm && currentButton == tB;
+    }
+
+    void Enqueue(TypeOfButton tB, TypeOfMessage tm)
+    {
+        foreach (PendingMessage pending in pendingMessages)
+        {
+            if (pending.button == tB && pending.message == tm)
+            {
+                return;
+            }
+        }
+        pendingMessages.Enqueue(new PendingMessage(tB, tm));
     }
 
     /// <summary>
     /// All three layouts are hidden first so that only the one chosen by tB remains, for example a
     /// yesNo call after an ok call hides okGroup again.
     /// </summary>
-    public void SetMessage(TypeOfButton tB, TypeOfMessage tm)
-    {
+    void ShowMessage(TypeOfButton tB, TypeOfMessage tm)
+    {
+        currentButton = tB;
+        currentMessage = tm;
+        isShowing = true;
+
         okGroup.SetActive(false);
         yesNoGroup.SetActive(false);
         retryBtn.gameObject.SetActive(false);
@@ -255,18 +340,57 @@
 
     public void OnClosePopUP()
     {
+        // Closing ends the current message at once, so a SetMessage arriving from here on shows
+        // directly instead of waiting in the queue.
+        isShowing = false;
+
         // When the game is paused at timeScale 0, the popup is set to zero scale at once rather
-        // than only through the tween below.
-        if(Time.timeScale == 0)
+        // than only through the tween below, and the next waiting message follows straight away
+        // because the tween's completion cannot be counted on while paused.
+        bool paused = Time.timeScale == 0;
+        if(paused)
         {            
             gameObject.transform.localScale = Vector3.zero;
         }
 
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.45, "delay", 0, "easetype", iTween.EaseType.easeOutSine));
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.45, "delay", 0, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "OnCloseFinished"));
         if(PlayerPrefs.GetString("Sound") == "On" )
         {
             Instantiate(Resources.Load("Click"));
         }
+
+        if(paused)
+        {
+            ShowNextPending();
+        }
+    }
+
+    /// <summary>
+    /// Called by iTween when the closing tween ends; brings up the next waiting message, if any.
+    /// </summary>
+    void OnCloseFinished()
+    {
+        ShowNextPending();
+    }
+
+    void ShowNextPending()
+    {
+        // A message shown directly while the popup was closing is already on screen; the queue
+        // then waits until that one is closed.
+        if (isShowing || pendingMessages.Count == 0)
+        {
+            return;
+        }
+        PendingMessage next = pendingMessages.Dequeue();
+        ShowMessage(next.button, next.message);
+    }
+
+    /// <summary>
+    /// Drops every waiting message without touching the one on screen.
+    /// </summary>
+    public void ClearPendingMessages()
+    {
+        pendingMessages.Clear();
     }
     /// <summary>
     /// Also the retry action for the pleaseWait message; it does nothing when no Menu instance
